The process name check is harder to read than its few rules deserve. Null input has its own exit that repeats the empty result, the length limit is a bare 256 under a comment that talks about non-string elements, and the same format error is returned from two separate branches. Please make Check read as one plain sequence of rules: normalise, empty, too long, badly formed. Each outcome should be decided in one place, with comments that match the code. Results, their order and the out value must stay exactly as they are for every input.

Check applies a short list of rules, but the way it is written hides how short that list is. There are really four steps: turn the input into the value the system stores, reject it when nothing is left, reject it when it is too long, and reject it when its characters are unacceptable. The present body spreads these over five conditional blocks, two of which repeat the result of another, so a reader has to compare branches to find out that they mean the same thing.

The first repetition is around missing input. Null is caught on its own, the out parameter is set to string.Empty, and Empty is returned. Then the text is trimmed, its length is compared with zero, and Empty is returned again. The only reason for the first block is that Trim cannot be called on null. Once null is treated as an empty string before trimming, the ordinary length test covers it, and the out parameter gets its value from a single assignment instead of two.

I write that as a null-coalescing expression followed by Trim. With null as input, the present code assigns an empty string and returns Empty from the first block; the new code trims string.Empty, gets an empty string, and returns Empty from the length test. With three spaces as input, both versions trim to an empty string and return Empty from the length test. The caller cannot tell the two versions apart in either case.

I considered string.IsNullOrWhiteSpace, which is the usual replacement for this kind of pair. It does not fit as well here, because the out parameter has to be assigned on every path anyway and the trimmed text is needed for the later checks. Using it would mean either a separate assignment for the empty case or a trim that still has to cope with null. Normalising first and then asking about the normalised value follows what the documentation of the out parameter already promises.

The length rule has a different weakness. The comparison is against a bare 256, and the comment above it says that elements other than strings cause an error, which is not what the condition tests. I give the limit a private constant with a short description, and let the comment speak about length. The remark that this is the widest limit among the name checks belongs with the number, so it moves there, while the remark about testing length before content stays with the branch.

The constant holds 256 and the comparison remains a strict greater-than, so the boundary does not shift. A name for which AllowedStringLength gives 256 passes this rule and goes on to the character checks; one for which it gives 257 returns Overflow. That is true before and after. I say in the constant's description that the value is what AllowedStringLength counts, because that method may well not count the same way as string.Length, and a reader should not assume it does. I keep the constant private since nothing outside needs it for this purpose.

The second repetition is in the character checks. One block returns FormatError when IsAllowedString is false, and the next returns FormatError when Include_ControlChar is true. From the caller's side these are a single outcome, and the enum describes it as such. I join both questions in a small private predicate, HasFormatError, so that Check asks one question per result code and the details of what counts as badly formed sit together under one name.

Joining them directly inside the if in Check would also work, and it would be shorter. I prefer the predicate because the two calls point in opposite directions, one being good when true and the other bad when true, and the negation is easy to misread in the middle of the rule sequence. With a name in front of it, the main method stays level with the other rules, and the mixed polarity is explained once, in the place where it matters.

Evaluation order deserves care. At present, Include_ControlChar runs only on text that IsAllowedString has accepted. The conditional-or operator keeps that: when the negated first call is true, the second is not made. So even if one of those helpers were to have a side effect or throw on odd input, which I think is unlikely, the sequence of calls would be the same as today. I leave a comment saying so, because someone could otherwise swap the operands for the sake of appearance.

Take the letter a, a tab and the letter b as an example. Trim leaves the tab alone because it is in the middle. If IsAllowedString rejects the text, the present code returns FormatError from the first block; if it accepts it and Include_ControlChar reports the tab, as it probably does, the result is FormatError from the second. The new code gives FormatError in both situations through the one branch, and the out parameter still holds the trimmed text, tab included.

The documentation of the out parameter needs a small adjustment too. It says only that surrounding blanks are taken off, and uses a p element where XML documentation has para. Since null handling becomes part of normalisation, I state there that null yields String.Empty. This is already what callers get today; it just was not written down in that documentation. The public signature and the result codes that callers use are untouched, so nothing that calls Check has to change.

A test should pin the behaviour that this restructuring could disturb: null, an empty string and blanks only give Empty with an empty out value; a name with blanks around it gives OK and the trimmed text; the limit is accepted at 256 and refused at 257; and an embedded control character gives FormatError. One more case is worth having, a name that is both too long and badly formed, which must still return Overflow because length is tested first.

@@ -42,6 +42,14 @@
             FormatError = 300
         }
 
+        /// <summary>
+        /// プロセス名として許可する長さの上限(CheckMethod.AllowedStringLength で数えた値)
+        /// </summary>
+        /// <remarks>
+        /// This is the widest limit among the name checks. A name of exactly this length passes.
+        /// </remarks>
+        private const int MaxAllowedLength = 256;
+
         // --------------------------------------------------
         // パブリック メソッド
         // --------------------------------------------------
@@ -50,54 +58,49 @@
         /// </summary>
         /// <param name="inProcessName">検査対象の値</param>
         /// <param name="outProcessName">検査対象の値を正規化したもの(システムで保管する値はこの値)。
-        /// <p>前後の空白を取ったもの。</p></param>
+        /// <para>前後の空白を取ったもの。Null の場合は String.Empty。</para></param>
         /// <returns>チェック結果</returns>
         public static CheckResultCode Check(string inProcessName, out string outProcessName)
         {
-            // Null == "" の場合はチェックを行わない。
-            if (inProcessName == null)
+            // Null は "" とみなし、前後の空白を取った値を得る
+            outProcessName = (inProcessName ?? string.Empty).Trim();
+
+            // 未入力(Null、""、空白のみ)の場合は、以降の検査を行わない
+            if (outProcessName.Length == 0)
             {
-                // Null gives Empty, with an empty out value.
-                outProcessName = string.Empty;
+                // Null, "" and whitespace-only input all arrive here as an empty string.
                 return CheckResultCode.Empty;
             }
 
-            // 前後の空白を取った値を得る
-            outProcessName = inProcessName.Trim();
-
-            // "" の場合は、処理を終えた時点のほうが都合が良いので処理をしない
-            if (outProcessName.Length == 0)
+            // 許可する長さを超えている場合はエラーにする
+            if (CheckMethod.AllowedStringLength(outProcessName) > MaxAllowedLength)
             {
-                // Whitespace-only input is reported here as Empty, since trimming came first.
-                return CheckResultCode.Empty;
-            }
-
-            // 文字列以外の要素が含まれている場合はエラーにする
-            if (CheckMethod.AllowedStringLength(outProcessName) > 256)
-            {
-                // At 256 this is the widest limit among the name checks, and like them it is
-                // tested before content, so an overlong name reports Overflow.
+                // Like the other name checks, length is tested before content, so an overlong
+                // name reports Overflow.
                 return CheckResultCode.Overflow;
             }
 
-            // 利用可能な文字コード値に対するチェック
-            if (!CheckMethod.IsAllowedString(outProcessName))
+            // 利用できない文字コード値、または制御文字が含まれている場合はエラーにする
+            if (HasFormatError(outProcessName))
             {
-                // Text rejected here returns FormatError, and the trimmed text stays in the out
-                // parameter.
-                return CheckResultCode.FormatError;
-            }
-
-            // 制御文字が含まれている場合はエラー
-            if (CheckMethod.Include_ControlChar(outProcessName))
-            {
-                // Tested only after IsAllowedString passes; a control character gives the same
-                // FormatError code.
+                // The trimmed text stays in the out parameter.
                 return CheckResultCode.FormatError;
             }
 
             // 内容が正常であれば、ココにたどり着く。
             return CheckResultCode.OK;
+        }
+
+        /// <summary>
+        /// 書式エラーに当たる文字列かどうかを調べる
+        /// </summary>
+        /// <param name="processName">正規化済み(前後の空白を取ったもの)の値</param>
+        /// <returns>利用できない文字コード値、または制御文字が含まれている場合は true</returns>
+        private static bool HasFormatError(string processName)
+        {
+            // Include_ControlChar is asked only about text that IsAllowedString accepts.
+            return !CheckMethod.IsAllowedString(processName)
+                || CheckMethod.Include_ControlChar(processName);
         }
 
         /// <summary>
